The command executor always leaves the plain `sh` command to its default handling, and nothing else. With a `*` alias in place, every other shell or built-in command is routed through the alias table. Deployments need to choose which commands stay unmapped, while today's behaviour remains the default.

Today `OnSession` returns early only when `session.Command == "sh"`. Every other command goes to `TryMapCommand`. Because `MapAlias` falls back to the `*` entry, a catch-all alias captures every command except `sh`. That includes other shells or commands an operator would rather leave to the server's default handling. The only way around it is to avoid `*` and list each alias explicitly, which defeats the purpose of the catch-all. The exclusion is a hard-coded literal, so there is nothing to configure.

I want the set of pass-through commands to be a constructor input. The existing single-argument constructor will chain to a new overload with just `sh`. `CreateFrom` and current callers then get exactly today's behaviour. I considered putting the exclusions into the alias file, for example as a special alias value. That would change a stored format that existing alias files may rely on, so a separate constructor argument is the safer option. The set is copied into a `HashSet<string>` with an ordinal comparer. That matches the exact `==` comparison used now, and a later change to the caller's collection cannot affect a running executor.

For edge cases, `session.Command` may be null. The old comparison simply treated null as "not sh". I keep that by checking for null before `Contains`. A null `unmappedCommands` argument throws `ArgumentNullException`, the same as a null `aliases`. The aliases check still runs first, so a null `aliases` throws for `aliases` in both constructors. An empty set is allowed and means every command, `sh` included, goes through the alias table. The comment above the early return names only `sh`, so it has to be reworded.

A test should cover three cases. First, with the default constructor and aliases `{ "*": "..." }`, command `sh` leaves `CommandHandler` unset while `bash` gets it set. Second, with `new RemoteCommandExecutor(aliases, new[] { "sh", "bash" })`, `bash` leaves `CommandHandler` unset. Third, with an empty list, `sh` gets a handler.

@@ -17,11 +17,24 @@
     public class RemoteCommandExecutor : ISubsystemEventListener
     {
         private readonly IDictionary<string, string> _aliases;
+        private readonly ISet<string> _unmappedCommands;
         private readonly ConcurrentDictionary<int, RemoteProcess> _processes = new ConcurrentDictionary<int, RemoteProcess>();
 
         public RemoteCommandExecutor(IDictionary<string, string> aliases)
+            : this(aliases, new[] { "sh" })
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that never maps the listed commands, so they keep their default
+        /// handling even when a * alias is present. Names are compared exactly.
+        /// </summary>
+        public RemoteCommandExecutor(IDictionary<string, string> aliases, IEnumerable<string> unmappedCommands)
         {
             _aliases = aliases ?? throw new ArgumentNullException(nameof(aliases));
+            if (unmappedCommands == null)
+                throw new ArgumentNullException(nameof(unmappedCommands));
+            _unmappedCommands = new HashSet<string>(unmappedCommands, StringComparer.Ordinal);
         }
 
         public static RemoteCommandExecutor CreateFrom(string? aliasesFile)
@@ -32,8 +45,8 @@
 
         public void OnSession(Session session, SessionContext ctx)
         {
-            // The plain sh command is never mapped and keeps its default handling.
-            if (session.Command == "sh")
+            // Unmapped commands (by default only the plain sh command) keep their default handling.
+            if (session.Command != null && _unmappedCommands.Contains(session.Command))
                 return;
 
             // The command is placed before its arguments, so templates refer to it as $0 and to
